When either rich text box on the job detail view carries an unexpected spell checker, or none, construction fails with a bare null reference that names neither the box nor the checker. Debug output should identify both, so the misconfiguration can be traced quickly.

For each box the constructor reads SpellChecker, casts it with "as" to DocumentSpellChecker and carries on as if the cast always works. When the property is empty or holds some other implementation, the local is null, and the first use of it, setting AutomaticallyLoadDefaultDictionaries, throws a NullReferenceException. The one fact that would explain the failure, which checker was really on the box, is lost at the cast. Both boxes use the same local name, so the exception message does not help tell them apart either.

I want the evidence written right after the cast, while the box is still known. A direct cast would at least report a wrong type, but it would let a null through and would change the exception people get today. Skipping the setup when the cast fails would hide the fault and leave a box without its dictionaries. So the check only reports; the setup still goes on and fails exactly as before. I use Debug.WriteLine because it needs nothing beyond the standard library and suits a developer-time configuration fault. The limit is that builds without the DEBUG symbol write nothing.

Take the job description box with SpellChecker set to null. Today there is only the exception. With the check, the debug output first reads "RWDJobDetailView: RichTextBoxJobDescription has no DocumentSpellChecker; found none.", and then the same exception follows. If the vessel box holds a checker of another type, the line names RichTextBoxVesselJobDescription and ends with that type's full name. With a proper DocumentSpellChecker on both boxes, nothing is written.

The null case needs its own wording, since calling GetType on an empty property would throw inside the diagnostic itself. I build the text by concatenation because Debug.WriteLine with two strings treats the second as a category, not as a format argument. A test should attach a listener and pin the box name and the found type for each box, silence in the normal case, and the unchanged exception after the message.

@@ -40,6 +40,16 @@
                 DocumentSpellChecker documentSpellChecker =
                     this.RichTextBoxJobDescription.SpellChecker as DocumentSpellChecker;
 
+                if (documentSpellChecker == null)
+                {
+                    // The setup below fails without this checker type, so report what was found.
+                    object actualSpellChecker = this.RichTextBoxJobDescription.SpellChecker;
+                    System.Diagnostics.Debug.WriteLine(
+                        "RWDJobDetailView: RichTextBoxJobDescription has no DocumentSpellChecker; found "
+                        + (actualSpellChecker == null ? "none" : actualSpellChecker.GetType().FullName)
+                        + ".");
+                }
+
                 // This keeps the default dictionaries out, so the checker uses only the three
                 // added below.
                 documentSpellChecker.AutomaticallyLoadDefaultDictionaries = false;
@@ -66,6 +76,15 @@
                 DocumentSpellChecker documentSpellChecker =
                     this.RichTextBoxVesselJobDescription.SpellChecker as DocumentSpellChecker;
 
+                if (documentSpellChecker == null)
+                {
+                    object actualSpellChecker = this.RichTextBoxVesselJobDescription.SpellChecker;
+                    System.Diagnostics.Debug.WriteLine(
+                        "RWDJobDetailView: RichTextBoxVesselJobDescription has no DocumentSpellChecker; found "
+                        + (actualSpellChecker == null ? "none" : actualSpellChecker.GetType().FullName)
+                        + ".");
+                }
+
                 documentSpellChecker.AutomaticallyLoadDefaultDictionaries = false;
 
                 documentSpellChecker.AddDictionary(
